GetWeight judges convergence by the energy measure alone, although the layout only counts as settled when energy and speed are both under their thresholds. Once energy is low, it reports almost finished however fast the nodes still move. It can also return exactly 1 for a layout that has not stopped, and an energy threshold above 1 turns its scale upside down.

Progress should follow whichever measure is further from its threshold, and be exactly 1 only when the layout is finished. The level counted as zero progress should be adjustable for each measure, defaulting to 1. When the layout stops must not change.

GetWeight is meant to say how near the layout is to stopping, and Matches decides whether it has stopped. The two disagree about what stopping means. Matches, past its limit checks, wants GetMaxX below minEnergy and then GetMaxY below minSpeed. GetWeight turns only GetMaxX into a progress figure and combines it with the limits. The speed threshold never enters the number, so the report describes half of the condition.

The effect is worst in the last stretch of a run. Take the default thresholds, 0.05 and 0.03, with no iteration or time limit, GetMaxX at 0.04 and GetMaxY at 0.515. Matches says no, because the speed is far above 0.03. The present energy formula gives 1 - (-0.01 / 0.95), a little over 1, and the final clamp turns that into 0.9999999. Anyone watching the value sees a layout that is practically done and then sits there for as long as the nodes take to slow down.

There is a second disagreement at the boundary. The comment above the clamp promises that only a matching state returns exactly 1, but the clamp tests for progress greater than 1. With GetMaxX exactly at minEnergy, the fraction is zero and the energy progress is exactly 1. Matches uses a strict comparison, so that state is not finished, yet the clamp lets the 1 through. A caller that treats 1 as finished would be wrong there.

The third weakness is the range. The formula divides by 1 - minEnergy, which assumes that the threshold lies below 1. MinEnergy has a plain setter, so nothing enforces that. With minEnergy at 2 and GetMaxX at 3, the range is -1 and the formula gives 2, which is clamped to 0.9999999 although energy is well above its threshold. With minEnergy at exactly 1 the divisor is zero. The hard-coded 1 is really the level at which the energy counts as having made no progress, and it deserves to be a value of its own.

Since both conditions have to hold, the natural combination is the minimum of the two progress figures: the layout is no closer to settling than its slower measure. An average would still report 0.75 in the first example, and multiplying the two would understate progress when both are halfway. The iteration limit is different, because reaching it ends the run whatever the measures say. It therefore stays on the outside as a maximum over the combined threshold figure, just as it is a maximum over the energy figure now.

Speed needs a scale, and the existing code offers only one precedent, which is 1 for energy. I considered remembering the highest speed seen during the run and measuring from there. That would make the policy stateful: it would need to notice when a new run begins, and a GetWeight call from another thread could interfere with the one driving the layout. A configurable start level keeps GetWeight a function of the context and the settings. I use 1 as the default for speed too, and whether that suits the real range of GetMaxY still has to be checked against the layout code. If it does not, the level can be set.

The arithmetic for one measure goes into a small private helper that takes the value, its threshold and its start level. At or below the threshold it returns 1, at or above the start level it returns 0, and between them it is linear. The order of those tests matters. If the start level is not above the threshold, any value that passes the first test is also at or above the start level, so it gets 0 and the division is never reached. No separate guard for a bad range is needed, and the inverted case of minEnergy 2 and GetMaxX 3 gives 0.

In the first example the energy part is now 1, the speed part is 1 - 0.485 / 0.97, which is 0.5, and the minimum gives 0.5. With an iteration limit of 1000 and the context at iteration 800, the iteration term is 0.8 and wins, because the limit will end the run sooner than the measures suggest. When speed is already under its threshold, energy alone decides: GetMaxX at 0.525 still gives 0.5, which is the worked example that the present comment carries.

For the boundary I change the clamp to act on progress of 1 or more. With GetMaxX at exactly 0.05 and GetMaxY at 0.01, the helper returns 1 for both measures, and the clamp brings the result to 0.9999999 instead of 1. Elapsed time equal to the limit should be covered as well, since the comment in Matches speaks of going past a limit. I keep the constant as it is and do not lower every value to it, because an iteration fraction may legitimately sit between that constant and 1.

The start levels become two protected fields with virtual properties, matching how minEnergy and minSpeed are exposed, and one further constructor accepts all four numbers. The two-argument constructor forwards to it with 1 and 1. PausableLayouter creates the policy with no arguments and DefaultThresholdPolicy derives from the class, so those existing construction paths have to keep working, and they do.

Matches keeps its conditions. The start levels only scale the reported number, and the property documentation says so, because someone could otherwise take them for another stop criterion. I also extend the comment over the threshold check there, so that a later change to the stop rule prompts a look at GetWeight. The two disagree today, and nothing at that check points to GetWeight.

One consequence is visible and intended: the reported value can be lower than today whenever speed lags behind energy. It can also fall between two calls if the nodes speed up again. Energy can already cause that now, and smoothing it away would hide real movement, so I leave the figure raw. A caller that wants a bar that never retreats can keep its own maximum.

Tests should pin the cases where the old and new rules part. Low energy with speed at 0.515 should give 0.5 with default settings, and the mirrored case, with speed settled and energy at 0.525, should give 0.5 too. Energy exactly on its threshold must return less than 1 while Matches is false. A threshold of 2 with a measure of 3 should report 0 at the default start level, and 0.5 once the start level is 4 and speed is settled. A final case should confirm that changing a start level leaves the answer from Matches alone. The floating-point results need a small tolerance, apart from the check for exactly 1.

@@ -9,6 +9,11 @@
         protected double minEnergy;
         protected double minSpeed;
 
+        // Levels of the energy and speed measures that GetWeight counts as no progress at all.
+        // They scale the reported progress only and play no part in the stop condition.
+        protected double startEnergy;
+        protected double startSpeed;
+
         protected int maxIterations = 2147483647;
         /// <summary>
         /// long.MaxValue means no time limit, and MaxTicks maps 0 to it.
@@ -19,9 +24,15 @@
             : this(0.05, 0.03) {
         }
 
-        public ThresholdPolicy(double minEnergy, double minSpeed) {
+        public ThresholdPolicy(double minEnergy, double minSpeed)
+            : this(minEnergy, minSpeed, 1, 1) {
+        }
+
+        public ThresholdPolicy(double minEnergy, double minSpeed, double startEnergy, double startSpeed) {
             this.minEnergy = minEnergy;
             this.minSpeed = minSpeed;
+            this.startEnergy = startEnergy;
+            this.startSpeed = startSpeed;
         }
 
         public virtual double MinEnergy {
@@ -39,6 +50,34 @@
             }
             set {
                 minSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// GetMaxX value at which GetWeight counts no energy progress, 1 unless set. It has no effect
+        /// on Matches. If it is not above MinEnergy, energy progress stays 0 until the threshold is
+        /// reached.
+        /// </summary>
+        public virtual double StartEnergy {
+            get {
+                return startEnergy;
+            }
+            set {
+                startEnergy = value;
+            }
+        }
+
+        /// <summary>
+        /// GetMaxY value at which GetWeight counts no speed progress, 1 unless set. It has no effect
+        /// on Matches. If it is not above MinSpeed, speed progress stays 0 until the threshold is
+        /// reached.
+        /// </summary>
+        public virtual double StartSpeed {
+            get {
+                return startSpeed;
+            }
+            set {
+                startSpeed = value;
             }
         }
 
@@ -70,8 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Progress toward stopping, from 0 to 1. It is exactly 1 only when Matches is true.
+        /// </summary>
         public virtual double GetWeight(SimulationContext context) {
-            double energyRange;
+            double speedProgress;
             double energyProgress;
             double iterationProgress;
             double progress;
@@ -80,17 +122,17 @@
                 return 1;
             }
 
-            energyRange = 1 - minEnergy;
-            // Progress is 0 when GetMaxX is 1 and reaches 1 when GetMaxX falls to minEnergy.
-            // Example with minEnergy 0.05 and GetMaxX 0.525: 1 - 0.475/0.95 = 0.5.
-            energyProgress = 1 - ((context.Layout.GetMaxX() - minEnergy) / energyRange);
+            energyProgress = GetThresholdProgress(context.Layout.GetMaxX(), minEnergy, startEnergy);
+            speedProgress = GetThresholdProgress(context.Layout.GetMaxY(), minSpeed, startSpeed);
             iterationProgress = 0;
             // Limits left at their maximum values add no iteration or time term.
             if (((maxIterations > 0) && (maxIterations < 2147483647))) {
                 iterationProgress = (double)context.Iteration / (double)maxIterations;
             }
 
-            progress = System.Math.Max(energyProgress, iterationProgress);
+            // Both thresholds must be met to stop, so the measure that lags behind decides. A limit
+            // ends the run on its own, so it can only raise the result.
+            progress = System.Math.Max(System.Math.Min(energyProgress, speedProgress), iterationProgress);
             timeProgress = 0;
             if (((maxTicks > 0L) && (maxTicks < 9223372036854775807L))) {
                 // Time comes from the layouter's elapsed time since its last check, not from the
@@ -104,12 +146,31 @@
                 progress = 0;
             }
 
-            // Kept below 1 so only a matching state returns exactly 1.
-            if ((progress > 1)) {
+            // Kept below 1 so only a matching state returns exactly 1. Measures exactly on their
+            // thresholds, or elapsed time equal to maxTicks, reach 1 here without matching.
+            if ((progress >= 1)) {
                 progress = 0.9999999;
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Progress of a single measure: 1 at or below its threshold, 0 at or above its start level,
+        /// and linear in between.
+        /// </summary>
+        private static double GetThresholdProgress(double value, double threshold, double start) {
+            if ((value <= threshold)) {
+                return 1;
+            }
+
+            // Also taken when start is not above threshold, so the range below is always positive.
+            if ((value >= start)) {
+                return 0;
+            }
+
+            // Example with threshold 0.05, start 1 and value 0.525: 1 - 0.475/0.95 = 0.5.
+            return 1 - ((value - threshold) / (start - threshold));
         }
 
         public virtual bool Matches(SimulationContext context) {
@@ -120,7 +181,8 @@
                 return true;
             }
 
-            // Otherwise the energy and speed measures must both be below their thresholds.
+            // Otherwise the energy and speed measures must both be below their thresholds. GetWeight
+            // follows the same rule by reporting the measure that is further from its threshold.
             if ((context.Layout.GetMaxX() < minEnergy)) {
                 return (context.Layout.GetMaxY() < minSpeed);
             }
